The room's SpawnIndex property is handled in three separate spots: two spawn paths each look it up in the room properties, null-check it and cast it, and the spawn routine writes it back under the same literal key. If a read misspells the key or gets a slightly different null check, that path quietly falls back to the default spot while the other keeps working. The lookup of the stored spawn index and its fallback should live in one place and be written once. The current behaviour stays as it is, including that offline play uses the stored index only when respawning.

Two methods read the next spawn index from the room today. SpawnPlayerNow does it only when PhotonNetwork.offlineMode is false. It fetches PhotonNetwork.room.customProperties, checks that the "SpawnIndex" entry is not null, casts it to int and stores it in mySpawnSpotID, then spawns at mySpawnSpotID. SpawnPlayerLate fetches the same table without looking at offline mode. Depending on the same null check, it calls RPC_SpawnPlayerAt either with the cast value or with mySpawnSpotID, and it never updates mySpawnSpotID. RPC_SpawnPlayerAt writes index + 1 back under the literal "SpawnIndex".

So the key appears as a string literal five times, and the lookup-then-fallback pattern is written out twice. The two readers differ in shape (one assigns a field, the other branches into two calls), which makes it harder to see that they are the same operation. The key is also what other clients in the room read, so a typo in one of the five places would fail silently.

I will add a private constant, spawnIndexKey, with the value "SpawnIndex". Because the value is unchanged, the stored room property and anything else that reads it keep working. I will also add a small method, RoomSpawnIndexOr(int fallback), which returns the room's stored index when the property is present and fallback otherwise. SpawnPlayerNow keeps its offline guard and becomes mySpawnSpotID = RoomSpawnIndexOr(mySpawnSpotID), so the field is still only overwritten when the property exists. SpawnPlayerLate becomes a single RPC_SpawnPlayerAt(RoomSpawnIndexOr(mySpawnSpotID)), which keeps its habit of leaving the field alone. The write in RPC_SpawnPlayerAt switches to the constant.

I also considered pulling the offline check into the helper, or making SpawnPlayerLate go through SpawnPlayerNow's path. Both would change behaviour. The offline respawn would stop consulting the room, and a respawn would start overwriting mySpawnSpotID. The existing comment in SpawnPlayerLate calls out that difference on purpose, so the helper only covers what the two paths really share: the lookup and the fallback. I keep the fallback as a parameter instead of reading mySpawnSpotID inside the helper so that each caller still says what it falls back to. I also extend the SpawnPlayerLate comment to say that the value it reads is not kept in mySpawnSpotID.

Take a room that holds SpawnIndex 3 while mySpawnSpotID is 0. Online, SpawnPlayerNow sets mySpawnSpotID to 3 and spawns at 3 both before and after the change. A respawn through SpawnPlayerLate also spawns at 3 and leaves the field at 0. RPC_SpawnPlayerAt still wraps 3 to 0 when fewer than four spawn objects match. In a room without the property, the helper returns the fallback to both paths, so spawns use 0 exactly as they do now.

Offline, SpawnPlayerNow skips the read, as it always did. SpawnPlayerLate still reads the room. RPC_SpawnPlayerAt only writes the property when not offline, so in practice it usually falls back to mySpawnSpotID there. In every case the (int) cast still runs only when the entry is non-null. If PhotonNetwork.room were null, the access fails in the same place it would today.

The ReSpawnPlayer call used in the relay tests goes through SpawnPlayerLate two seconds later and should see no difference. A test should fix the stored value in the room, call ReSpawnPlayer, and confirm the spawn lands on the object at that index and that the room then carries index + 1. A second case with no SpawnIndex property should confirm the spawn uses the first match and leaves mySpawnSpotID untouched. For the initial spawn, an online test with SpawnIndex present should check that mySpawnSpotID takes the room's value.

Nothing outside these methods depends on the literal, as far as this class goes. The room-select panel probably does not read SpawnIndex, but that still has to be checked before relying on the constant as the single source. The constant stays private, so no public name changes and callers that set up panels or call ReSpawnPlayer compile unchanged.

@@ -38,6 +38,11 @@
     /// SpawnPlayerNow reads one.
     /// </summary>
     int mySpawnSpotID;
+    /// <summary>
+    /// Room property holding the next spawn index; RPC_SpawnPlayerAt writes it and both spawn
+    /// paths read it through RoomSpawnIndexOr.
+    /// </summary>
+    const string spawnIndexKey = "SpawnIndex";
 
     public GameManagerNETSurvival() {
     }
@@ -281,14 +286,23 @@
 
         // determine Spawn Spot
         if (!PhotonNetwork.offlineMode) {
-            Hashtable playerProps = PhotonNetwork.room.customProperties;
-            if (playerProps["SpawnIndex"] != null) {
-                mySpawnSpotID = (int)playerProps["SpawnIndex"];
-            }
+            mySpawnSpotID = RoomSpawnIndexOr(mySpawnSpotID);
         }
 
         RPC_SpawnPlayerAt(mySpawnSpotID);
         BroadcastMessage("PhotonNetworkJoinedRoom");
+    }
+
+    /// <summary>
+    /// The next spawn index stored in the room under SpawnIndex, or fallback when the room
+    /// carries no such property.
+    /// </summary>
+    int RoomSpawnIndexOr(int fallback) {
+        Hashtable roomProps = PhotonNetwork.room.customProperties;
+        if (roomProps[spawnIndexKey] != null) {
+            return (int)roomProps[spawnIndexKey];
+        }
+        return fallback;
     }
 
     void PlayerDestroyed() {
@@ -350,13 +364,9 @@
     void SpawnPlayerLate() {
 
         // Unlike SpawnPlayerNow, this reads the room's SpawnIndex in offline play as well as
-        // online, and falls back to mySpawnSpotID only when the property is absent.
-        Hashtable playerProps = PhotonNetwork.room.customProperties;
-        if (playerProps["SpawnIndex"] != null) {
-            RPC_SpawnPlayerAt((int)playerProps["SpawnIndex"]);
-        } else {
-            RPC_SpawnPlayerAt(mySpawnSpotID);
-        }
+        // online, and falls back to mySpawnSpotID only when the property is absent. The value
+        // read here is not kept in mySpawnSpotID.
+        RPC_SpawnPlayerAt(RoomSpawnIndexOr(mySpawnSpotID));
 
         // lock cockpit view
         if (GlobalNetwork.isNoOutsideView) {
@@ -481,7 +491,7 @@
                 playerProps = PhotonNetwork.room.customProperties;
                 // SpawnIndex is stored as index+1, so the next spawn that reads it takes the
                 // following object and wraps to 0 after the last one.
-                playerProps["SpawnIndex"] = index + 1;
+                playerProps[spawnIndexKey] = index + 1;
                 PhotonNetwork.room.SetCustomProperties(playerProps);
             }
 
